CPAIToken2 keeps several copies of the same logic in step by hand. Storing a size, location or text each repeats its own read, merge and write of the token's flags word. GetPropertyNames walks the custom properties twice under rules that must agree, then repeats the naming rules GetCustomPropertyNames already has. A later change to one copy can easily miss the others and yield wrong or missing names. Each rule should live in one place. Stored values, returned names, their order and the null results must stay exactly as they are for callers.

Two pieces of knowledge in this class are written out more often than they need to be. One is how a presence bit gets into token_dwFlags. The other is how an enumerated custom property becomes a name. Neither is wrong today, but each is correct only because several blocks happen to agree, and nothing in the code makes them agree.

I start with the setter. The Size, Location and Text cases each read token_dwFlags, cast it to TokenFlags, OR in a bit and write the word back as an int. Only the bit differs, apart from Size also adding IsWinForm when the id is "ClientSize". The important rule, that bits set earlier by other properties survive, is explained once in a comment on the Size case and silently relied on by the other two.

The name listing is the more fragile half. GetPropertyNames first counts flag bits, then enumerates custom properties to count string names and font ids, allocates an array of that size, and then does all of it again to fill the array. If someone teaches the second pass a new name and forgets the first, the array is too short and the fill throws IndexOutOfRangeException. The opposite slip leaves a null at the end, which a caller looping over names would trip on later.

On top of that, GetCustomPropertyNames contains the same enumeration a third time: a string name goes in as is, an int id that maps to token_abFont goes in as "Font", anything else is ignored. It collects into a List<string>, so it needs no counting at all. It also returns null when the token or the custom property set is missing, which is exactly what GetPropertyNames does. That makes it the natural source for the second half of the full list.

So GetPropertyNames asks GetCustomPropertyNames for the custom part, returns null if that is null, builds its own list from the flag bits, appends the custom names and returns ToArray(). The return type stays string[], which matters because the form editor code stores the result in a string[] variable. The order also stays: flag-based names first, in the sequence size, location, text, and then custom names as enumerated.

For the setter I add one private method, AddTokenFlags, which takes the bits to set and performs the read, OR and write. Each case then names only its own bits. For Size I choose the bits with a conditional expression and make a single call, because calling the method once for HasSize and again for IsWinForm would write the flags word twice where the present code writes it once. I see no reason to change the number of writes on the token.

Take a token whose flags hold only HasText, and store a value of type Size under "ClientSize". Today fl starts as HasText, gains HasSize, gains IsWinForm, and HasText|HasSize|IsWinForm is written. With the shared method the argument is HasSize|IsWinForm, the word read is HasText, and the same three bits are written. Under the id "Size" both forms write HasText|HasSize. If IsWinForm is already set, storing "Size" does not clear it in either form.

For the listing, take flags HasPosition|HasText and three enumerated entries: the string "Tag", an int id that maps to token_abFont, and an int id that maps to something else. Today the first pass counts two flags plus two entries, allocates four slots, and the second pass fills "Location", "Text", "Tag", "Font". In the new form the custom list is "Tag", "Font", the flag list is "Location", "Text", and appending gives the same four names in the same order. The third entry gets no name either way.

The edge cases around missing data hold as well. When the flags word does not come back as an int, nFlags is null, no flag-based names are added, and the custom names are still returned. A token with an empty custom property set and no flags gives an empty array and not null, since ToArray() on an empty list returns a zero-length array. An enumerated entry with a null name fails on pName.GetType() in both versions, so I am not hiding that condition.

The setter is stricter than the listing: it casts the flags word directly, so a token that returns null for it throws after the size, location or text has already been stored. It is tempting to treat null as zero in the shared method now that there is only one place to do so. I leave it alone, because that would turn a failure into a successful write, and this work is meant to change structure and not results. The cast therefore moves into AddTokenFlags as it stands.

Two small shifts in sequence are worth admitting. The custom properties are now enumerated before the flags word is read in GetPropertyNames, and only once. Both are reads, so this should not matter unless reading one affects the other, which I consider improbable. In the Size case the id is compared before the flags word is read and not after, so a null id still throws at the same comparison, with the dimensions stored and the flags untouched.

I considered keeping the array and moving only the per-entry rule into a predicate used by both passes. That would fix the agreement problem on paper but keep two enumerations and the count, which exist only because an array needs its size in advance. I also considered a shared private method that fills a list passed in by both public methods. It would work, but GetCustomPropertyNames already has that shape, so another layer would add a name without removing any further repetition.

The comments have to follow the code. The summary on GetPropertyNames describes two passes that must count the same entries, which stops being true, so it now describes the order and the null result and keeps its example. The remarks about when enumeration stops and about skipped integer ids move into GetCustomPropertyNames, where the only remaining loop is. The rule about preserving earlier bits moves to AddTokenFlags, while the link between "ClientSize" and IsWinForm stays with the Size case.

Tests should pin the visible results and not the structure. Store text, then a location, then "ClientSize" on one token, and check that all four bits are present and that the listing begins "ClientSize", "Location", "Text". Check a mix of a string name, the font id and an unrelated int id against the expected array, and check that the tail of GetPropertyNames equals GetCustomPropertyNames. Finally, a wrapper around a null token should return null from both listing methods.

@@ -65,35 +65,25 @@
 		public long SetProperty(string id, DotNetObjectValue value)
 		{
 			long result = 0;
-			TokenFlags fl;
 			switch (value.ObjType)
 			{
 				case DotNetObjectValue.EType.Size:
 					_Inner.SetProperty(enmTokenProperties.token_dblWidth, value.X);
 					_Inner.SetProperty(enmTokenProperties.token_dblHeight, value.Y);
-					// The flags word is read, ORed and written back, so bits already set by other
-					// properties stay set. ClientSize also sets IsWinForm, and GetPropertyNames
-					// uses that bit to report the name as "ClientSize" instead of "Size".
-					fl = (TokenFlags)_Inner.GetProperty(enmTokenProperties.token_dwFlags);
-					fl |= TokenFlags.HasSize;
-					if (id.Equals("ClientSize"))
-						fl |= TokenFlags.IsWinForm;
-					_Inner.SetProperty(enmTokenProperties.token_dwFlags, (int)fl);
+					// ClientSize also sets IsWinForm, and GetPropertyNames uses that bit to report
+					// the name as "ClientSize" instead of "Size".
+					AddTokenFlags(id.Equals("ClientSize") ? TokenFlags.HasSize | TokenFlags.IsWinForm : TokenFlags.HasSize);
 					break;
 				case DotNetObjectValue.EType.Location:
 					_Inner.SetProperty(enmTokenProperties.token_dblLeft, value.X);
 					_Inner.SetProperty(enmTokenProperties.token_dblTop, value.Y);
-					fl = (TokenFlags)_Inner.GetProperty(enmTokenProperties.token_dwFlags);
-					fl |= TokenFlags.HasPosition;
-					_Inner.SetProperty(enmTokenProperties.token_dwFlags, (int)fl);
+					AddTokenFlags(TokenFlags.HasPosition);
 					break;
 				case DotNetObjectValue.EType.Text:
 					// Newlines are converted on the way in; GetPropertyValue reverses this with
 					// NewlineEncodingPassoloToDotNet.
 					_Inner.SetProperty(enmTokenProperties.token_chText, value.Text.NewlineEncodingDotNetToPassolo());
-					fl = (TokenFlags)_Inner.GetProperty(enmTokenProperties.token_dwFlags);
-					fl |= TokenFlags.HasText;
-					_Inner.SetProperty(enmTokenProperties.token_dwFlags, (int)fl);
+					AddTokenFlags(TokenFlags.HasText);
 					break;
 				case DotNetObjectValue.EType.FONT:
 					// When the value carries no data, the stored font is left as it was.
@@ -139,6 +129,15 @@
 					break;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Reads the flags word, ORs the given bits in and writes it back, so bits already set by
+		/// other properties stay set.
+		/// </summary>
+		private void AddTokenFlags(TokenFlags flags)
+		{
+			TokenFlags current = (TokenFlags)_Inner.GetProperty(enmTokenProperties.token_dwFlags);
+			_Inner.SetProperty(enmTokenProperties.token_dwFlags, (int)(current | flags));
 		}
 		private void SetPropertyInvariant(string id, DotNetObjectValue value)
 		{
@@ -322,12 +321,37 @@
 		}
 
 		/// <summary>
-		/// Builds the array in two passes that must count the same entries. The first pass counts
-		/// set flag bits, string names, and integer ids that map to token_abFont; the second fills
-		/// the array in the same order. For example, flags HasSize|IsWinForm|HasText plus a custom
-		/// "Name" give ["ClientSize", "Text", "Name"].
+		/// Lists the names marked by flag bits first, then the names from GetCustomPropertyNames;
+		/// returns null when that method does. For example, flags HasSize|IsWinForm|HasText plus a
+		/// custom "Name" give ["ClientSize", "Text", "Name"].
 		/// </summary>
 		public string[] GetPropertyNames()
+		{
+			List<string> customNames = GetCustomPropertyNames();
+			if (customNames == null)
+				return null;
+
+			List<string> res = new List<string>();
+			int? nFlags = _Inner.GetProperty(enmTokenProperties.token_dwFlags) as int?;
+			if (nFlags != null)
+			{
+				TokenFlags f = (TokenFlags)nFlags;
+				if ((f & TokenFlags.HasSize) == TokenFlags.HasSize)
+					res.Add((f & TokenFlags.IsWinForm) == TokenFlags.IsWinForm ? "ClientSize" : "Size");
+				if ((f & TokenFlags.HasPosition) == TokenFlags.HasPosition)
+					res.Add("Location");
+				if ((f & TokenFlags.HasText) == TokenFlags.HasText)
+					res.Add("Text");
+			}
+			res.AddRange(customNames);
+			return res.ToArray();
+		}
+		/// <summary>
+		/// Lists only the enumerated custom properties, in enumeration order; flag-based names such
+		/// as Size, Location and Text are left out. Returns null when there is no token or no
+		/// custom property set.
+		/// </summary>
+		public List<string> GetCustomPropertyNames()
 		{
 			if (_Inner == null)
 				return null;
@@ -336,18 +360,7 @@
 			if (cp == null)
 				return null;
 
-			int? nFlags = _Inner.GetProperty(enmTokenProperties.token_dwFlags) as int?;
-			int count = 0;
-			if (nFlags != null)
-			{
-				TokenFlags f = (TokenFlags)nFlags;
-				if ((f & TokenFlags.HasSize) == TokenFlags.HasSize)
-					++count;
-				if ((f & TokenFlags.HasPosition) == TokenFlags.HasPosition)
-					++count;
-				if ((f & TokenFlags.HasText) == TokenFlags.HasText)
-					++count;
-			}
+			List<string> res = new List<string>();
 
 			object pName = null;
 			object pValue = null;
@@ -355,56 +368,8 @@
 			// result.
 			for (int index = 0; 0 == cp.EnumProperties(index, ref pName, ref pValue); ++index)
 			{
-				System.Type t = pName.GetType();
+				string propName = pName as string;
 				// Integer ids other than the font id are skipped, so they get no name.
-				if (t == typeof(int) && GetTokenProperty((int)pName) == enmTokenProperties.token_abFont)
-					++count;
-				if (t == typeof(string))
-					++count;
-			}
-
-			int nProps = 0;
-			string[] res = new string[count];
-			if (nFlags != null)
-			{
-				TokenFlags f = (TokenFlags)nFlags;
-				if ((f & TokenFlags.HasSize) == TokenFlags.HasSize)
-					res[nProps++] = (f & TokenFlags.IsWinForm) == TokenFlags.IsWinForm ? "ClientSize" : "Size";
-				if ((f & TokenFlags.HasPosition) == TokenFlags.HasPosition)
-					res[nProps++] = "Location";
-				if ((f & TokenFlags.HasText) == TokenFlags.HasText)
-					res[nProps++] = "Text";
-			}
-			for (int index = 0; 0 == cp.EnumProperties(index, ref pName, ref pValue); ++index)
-			{
-				string propName = pName as string;
-				if (propName != null)
-					res[nProps++] = propName;
-				else if (pName.GetType() == typeof(int) && GetTokenProperty((int)pName) == enmTokenProperties.token_abFont)
-					res[nProps++] = "Font";
-			}
-			return res;
-		}
-		/// <summary>
-		/// Lists only the enumerated custom properties, in enumeration order; flag-based names such
-		/// as Size, Location and Text are left out.
-		/// </summary>
-		public List<string> GetCustomPropertyNames()
-		{
-			if (_Inner == null)
-				return null;
-
-			CPAICustomProperties cp = _Inner.GetCustomProperties();
-			if (cp == null)
-				return null;
-
-			List<string> res = new List<string>();
-
-			object pName = null;
-			object pValue = null;
-			for (int index = 0; 0 == cp.EnumProperties(index, ref pName, ref pValue); ++index)
-			{
-				string propName = pName as string;
 				if (propName != null)
 					res.Add(propName);
 				else if (pName.GetType() == typeof(int) && GetTokenProperty((int)pName) == enmTokenProperties.token_abFont)
